PlayerHolder is harder to read than its job deserves. Letting go of an object sits inside two nested checks. Taking an object and testing its height each spell out their own route to the held object's transform. The one-line read-only properties take four lines each.

Please simplify the class so that the route to the held transform is stated once and each method reads as the short rule it is. Carrying, dropping and the height check must behave exactly as they do today, including when the held object has already been destroyed, and callers must not need any change.

The behaviour here is small: a slot records what the player carries, one method fills it, one empties it, and one decides whether the carried thing has risen too high. The code around that behaviour is larger than it needs to be. None of it is wrong as far as I can tell, so the goal is to make the rules easier to see without moving any of them.

Unhold is the clearest case. It first asks IsHolding, then reads HoldObj.FieldObject, then asks whether that is null, and only inside both checks does it detach the object and call the holdable's own Unhold. Whichever check fails, the result is the same: nothing is detached and the slot is set to null. Two nested levels therefore express one question, namely whether there is an object in the world to detach.

A null-conditional read answers that question in one step. HoldObj?.FieldObject yields null when nothing is held, and otherwise yields whatever FieldObject holds. A single comparison against null then covers both situations, and the assignment that clears the slot still runs unconditionally afterwards.

I have to be careful about Unity's special null here. The operator ?. does a plain reference check and ignores the engine's overloaded equality, which is a common trap with destroyed objects. In this case it is applied to HoldObj, which is typed as the IHoldable interface, and IsHolding already compares that with != null, also a plain reference check. The comparison that does need the engine's meaning is the one on the FieldObject value, and I keep that as an explicit != null on the local variable instead of chaining another ?. onto it.

Take a holdable whose FieldObject has been destroyed. Today IsHolding is true, the inner check fails, neither SetParent nor the holdable's Unhold runs, and HoldObj becomes null. In the simplified form the conditional read gives the destroyed object, the comparison treats it as null, the body is skipped, and HoldObj becomes null. With an empty slot, today's outer check fails; in the new form the conditional read gives null and the same body is skipped. With a live object, both forms detach first and call Unhold second.

The second awkwardness is the path to the transform. Hold keeps the FieldObject in a local and then goes through .transform three times, for the parent, the rotation and the position. ValidateHoldObject writes the whole chain HoldObj.FieldObject.transform again to get at the local height. A private property, HeldTransform, gives that chain one home, and both methods then say what they do with the transform and not how they find it.

I considered letting Unhold use the same property, since it also needs the transform. That would be a mistake: HeldTransform dereferences HoldObj and FieldObject without checking, and Unhold is exactly the method that has to tolerate either being missing. Making the property return null in those cases would only push checks into Hold and ValidateHoldObject, which have none for a missing FieldObject today and would gain a new silent path. So the property stays strict, and its comment says why Unhold does not read it.

In Hold, the order of events matters more than the wording. The holdable is told first, then recorded in HoldObj, and only then is its object placed. HeldTransform reads through HoldObj, so it must be evaluated after the assignment; evaluated any earlier it would find the previous occupant or nothing. The local that receives it sits below the assignment, so this holds. A holdable with a HoldOffset of (0, 0, -1) ends up at local position (0, 0, 1) under the hold point with identity rotation, both today and after the change. The offset is still read last, after parenting and rotation, in case an implementation computes it from its current state.

ValidateHoldObject returns true early when nothing is held and otherwise compares a height with a threshold. That is a single boolean rule, and a short-circuiting || states it directly. The short circuit is essential: with an empty slot the right-hand side is never evaluated, so neither HeldTransform nor HoldObj.Radius is touched, just as the early return avoids them now.

With an offset of 0.5 and a radius of 0.3 the limit is 0.8. A local height of 0.7 gives true and 0.9 gives false, under the present code and under the single expression alike. The comparison stays strict, so a height equal to the computed limit still fails. The Japanese comment above it says "以下", which means "at or below" and does not match the < operator, so I reword it to say "lower than" while I am restating the rule.

One detail does shift: today Radius is read before the transform, and in the combined expression the transform is read first. Both are plain reads feeding one comparison, so the answer is unaffected. If the object has been destroyed, the access still fails with an exception instead of returning a verdict, as it does now. I could flip the comparison to keep the old read order, but "height below limit" is the natural way to say it, and I prefer that.

The read-only properties IsHolding, MoveSpeed and Transform each use a four-line block around one return. Since HeldTransform is naturally a one-line expression, leaving its neighbours in the long form would put two styles side by side for the same kind of member. I bring them to the same shape. Their names, types and accessibility do not change, so the jump and drill kick checks on IsHolding compile and answer as before, and so do the aim and dribble actions that call Hold, Unhold and ValidateHoldObject. The language level is no obstacle either, because the dribble action already uses an inline out variable, which is newer than either expression-bodied members or the null-conditional operator.

The summary at the top of the file names IsHolding and ValidateHoldObject as the readers of HoldObj. With the transform path going through one property, that sentence would no longer describe the layout well, so I restate it: HoldObj records what is held, IsHolding reads it directly, and Hold and ValidateHoldObject reach the transform through HeldTransform.

Tests should pin behaviour and not structure. For Unhold I would want three cases: an empty slot, a live object, which must end up with no parent and have its own Unhold called once, and a destroyed object, which must leave the slot empty without that call. For Hold, the parent, identity rotation and negated offset are worth asserting, along with a second Hold straight after the first, which would catch the transform being read before the slot is assigned. For the height check, nothing held, 0.7 and 0.9 against a limit of 0.8 cover the rule; for the equal case I would choose values that floats represent exactly, such as an offset of 0.5, a radius of 0.25 and a height of 0.75, and expect false.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick up, carry and drop objects on the SnowBall layer. TryGetHoldableObject
  * finds a candidate inside a box collider, Hold takes it and parents it to a hold point, and
- * Unhold detaches it into the world. HoldObj is the single slot that IsHolding and
- * ValidateHoldObject read.
+ * Unhold detaches it into the world. HoldObj is the single slot that records what is held.
+ * IsHolding reads it directly, and Hold and ValidateHoldObject reach the held object's
+ * Transform through HeldTransform.
  */
 using UnityEngine;
 
@@ -29,26 +30,24 @@
         /// <summary>
         /// ホールドしているかどうか
         /// </summary>
-        public bool IsHolding
-        {
-            get { return HoldObj != null; }
-        }
+        public bool IsHolding => HoldObj != null;
 
         /// <summary>
         /// プレイヤーの移動速度
         /// </summary>
-        public float MoveSpeed
-        {
-            get { return playerController.HorizontalSpeed; }
-        }
+        public float MoveSpeed => playerController.HorizontalSpeed;
         
         /// <summary>
         /// Transform
         /// </summary>
-        public Transform Transform
-        {
-            get { return transform; }
-        }
+        public Transform Transform => transform;
+
+        /// <summary>
+        /// ホールドしているオブジェクトのTransform
+        /// </summary>
+        // Only valid while something is held and its FieldObject still exists. Unhold has to cope
+        // with either being missing, so it checks FieldObject itself instead of reading this.
+        private Transform HeldTransform => HoldObj.FieldObject.transform;
         #endregion
 
         #region MonoBehaviour
@@ -72,18 +71,15 @@
         /// </summary>
         public void Unhold()
         {
-            //持っているオブジェクトを自分の子供から外し、ワールド空間に配置する
-            if (IsHolding)
+            // With nothing held, or with a FieldObject that is already gone, there is nothing to
+            // detach: HoldObj is only cleared, and the holdable's own Unhold is not called.
+            var holdObj = HoldObj?.FieldObject;
+            if (holdObj != null)
             {
-                var holdObj = HoldObj.FieldObject;
-                if (holdObj != null)
-                {
-                    // SetParent(null) moves the object to the scene root. HoldObj is cleared
-                    // afterwards even when its FieldObject was already gone, and in that case the
-                    // holdable's own Unhold is not called.
-                    holdObj.transform.SetParent(null);
-                    HoldObj.Unhold();
-                }
+                //持っているオブジェクトを自分の子供から外し、ワールド空間に配置する
+                // SetParent(null) moves the object to the scene root.
+                holdObj.transform.SetParent(null);
+                HoldObj.Unhold();
             }
             HoldObj = null;
         }
@@ -98,11 +94,12 @@
             holdable.Hold(this);
             HoldObj = holdable;
 
-            var holdObj = HoldObj.FieldObject;
             //子オブジェクトに配置し、自分の前に配置する
-            holdObj.transform.SetParent(holdPoint);
-            holdObj.transform.localRotation = Quaternion.identity;
-            holdObj.transform.localPosition = -holdable.HoldOffset;
+            // HeldTransform reads HoldObj, so it is only taken once the slot has been filled.
+            var held = HeldTransform;
+            held.SetParent(holdPoint);
+            held.localRotation = Quaternion.identity;
+            held.localPosition = -holdable.HoldOffset;
         }
 
         /// <summary>
@@ -110,16 +107,11 @@
         /// </summary>
         public bool ValidateHoldObject()
         {
-            if (!IsHolding)
-            {
-                return true;
-            }
-            //持っているもののY方向位置が自分の半径+設定値以下のサイズの高さであれば
-            var threshold = holdableHeightOffset + HoldObj.Radius;
+            //何も持っていないか、持っているもののY方向位置が自分の半径+設定値より低ければtrue
             // The height tested is the local Y under the hold point. For example, an offset of 0.5
-            // and a radius of 0.3 give a threshold of 0.8, so 0.7 passes and 0.9 fails. Holding
-            // nothing always passes.
-            return HoldObj.FieldObject.transform.localPosition.y < threshold;
+            // and a radius of 0.3 give a limit of 0.8, so 0.7 passes and 0.9 fails.
+            return !IsHolding
+                || HeldTransform.localPosition.y < holdableHeightOffset + HoldObj.Radius;
         }
 
         /// <summary>
